Rejecting an issue or change audit that added no projects still publishes a drop event, which names nothing to drop. Listeners should hear about a drop only when there are added projects to remove. An audit without any should leave just a log entry.

NotifyProjectDrop only looks at the audit type. Once workflow.AuditType is ProjectIssue or ProjectChange, it builds a DropProjectsEvent and puts whatever GetAddedProjectPuids returns straight into ProjectPuids. Nothing checks that there is anything in it. A change audit that only alters existing projects is probably the common case here: it adds nothing, so its rejection announces a drop with no target. A listener then has to handle an empty or null list itself, and one that does not could fail or do something unintended.

I want to settle this where the event is made, so that each listener does not have to defend itself. Leaving ProjectChange out of the type test would be wrong, because a change can also add projects and those temporary ones still need dropping. So I read the puids once into a local, return early when there are none, and pass that same local to the event otherwise. The test is puids?.Any() != true, which covers null as well as empty and does not tie me to a particular collection type. It needs System.Linq, which I import explicitly.

Take a rejected ProjectChange whose added puids are empty. Today the event is built with an empty ProjectPuids, alongside the user and the audit id. With the check, no event is built, and an information line records the audit type description and the audit id, so a missing drop can be explained. With a single puid "P1", the event still carries "P1" and the same AuditType, UserId and AuditId as now.

The visible difference is that listeners no longer receive an event for such audits. If one of them uses the empty event merely as a sign of rejection, it would lose that sign, so the subscribers still have to be checked. The summary also has to state the new condition. Tests should pin down that empty and null puids send nothing for both audit types, and that one added puid still sends one event with its fields intact.

@@ -6,6 +6,7 @@
 using DrabeVex.Events;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace DrabeVex.Application.Commands
 {
@@ -104,18 +105,26 @@
         }
 
         /// <summary>
-        /// Only issue and change audits send a drop event. The puids come from
-        /// GetAddedProjectPuids, and the rejecting user and the audit id travel with them so
-        /// listeners can tie the drop to this approval.
+        /// Only issue and change audits send a drop event, and only when they added at least one
+        /// project. The puids come from GetAddedProjectPuids, and the rejecting user and the audit
+        /// id travel with them so listeners can tie the drop to this approval.
         /// </summary>
         void NotifyProjectDrop(AuditInfo workflow, string userId)
         {
             //删除新增审批流程的临时项目
             if (workflow.AuditType is AuditType.ProjectIssue or AuditType.ProjectChange)
             {
+                var puids = workflow.GetAddedProjectPuids();
+                //没有新增项目时，无需通知删除
+                if (puids?.Any() != true)
+                {
+                    _logger.LogInformation("项目{type}驳回，无新增项目，不发布删除通知: {auditid}", workflow.AuditType.GetDescription(), workflow.Id);
+                    return;
+                }
+
                 var evt = new DropProjectsEvent
                 {
-                    ProjectPuids = workflow.GetAddedProjectPuids(),
+                    ProjectPuids = puids,
                     AuditType = workflow.AuditType,
                     UserId = userId,
                     AuditId = workflow.Id
